When a hand-three bullet splits, three children come out, but two of them are sent along headings a full turn apart. They travel on top of each other, so the player sees one child ahead and one to a single side. We want the split to be a proper fan, with children spread evenly on both sides of the heading the bullet had. Designers should also be able to set the number of children, the width of the fan and how many times a split may repeat on the prefab. Existing prefabs should keep three children and today's split limit.

The split loop runs three times and picks an angle by index: 0 for the first child, 90 for the second, 360 for the third. Each angle goes with `distance.normalized` into `Helper.GetDirectionFromAngle`, and the result becomes the child's heading in `Init`. All three children also start from the same `pointOne`. If the helper treats its angle as degrees, which the values strongly suggest, 0 and 360 are the same heading, so children one and three start at one spot and fly one line.

Take a bullet travelling along (1, 0). Under the present lines, and assuming positive angles turn counterclockwise, the children get (1, 0), (0, 1) and (1, 0) again, while the parent flips to (-1, 0) through `directionMove = -directionMove`. Three bullets are spent, but only two directions are covered and one side stays empty. That looks like a slip in the angle table, not a pattern someone chose.

The smallest repair is to swap 360 for 270 or -90. That fixes the overlap, but it leaves the pattern as an if/else chain keyed on index, where a fourth child would silently get angle 0 and overlap again. The count of three, the angles and the limit of two are all literals that can only be tuned in code. I prefer to compute each angle from a child count and a total width, because then distinct headings follow from the arithmetic and not from a table that has to be kept right by hand.

So I add three serialized private fields: `fanChildCount` at 3, `fanSpread` at 180 and `fanSplitLimit` at 2. A small private method, `GetFanAngle`, turns an index into an angle centred on the old heading. For the same bullet the angles become -90, 0 and 90, so the headings are (0, -1), (1, 0) and (0, 1). With the parent going back along (-1, 0), the split becomes an even cross. I choose 180 as the default for that reason: it keeps the child ahead and the one at 90, and moves only the duplicate to the empty side.

The full circle needs its own treatment. An open fan puts its outer children on both edges, dividing the width by one less than the count. At 360 those edges meet, so the same formula would give -180 and 180 and bring back the very overlap I am removing. For that width the step is 360 divided by the count, so four children get 0, 90, 180 and 270. The one at 180 shares the parent's reversed heading, though it starts from `pointOne` and not from the parent's position. That is a tuning matter, and an odd count avoids it. A single child would make the open formula divide by zero, so it simply goes straight ahead at 0. A width of 0 does stack every child, but only because someone asked for that.

The repeat limit stays the same comparison in another form. Today `canSpawn` starts true and turns false once the incremented `countSpawn` reaches 2; now it is `countSpawn < fanSplitLimit`. With the default, a count of 0 becomes 1 and the children may still split, and a count of 1 becomes 2 and they may not. I cap the limit at 4 and the child count at 12 in the inspector, because each further generation multiplies the bullets taken from the pool. Whether the pool grows on demand still has to be checked before anyone picks large values.

For prefabs that already exist, Unity keeps a field's initializer when the saved data has no value for it, so they should come up with 3, 180 and 2 without being touched. The only thing a player would notice by default is the third child leaving to the other side. I keep calling `Helper.GetDirectionFromAngle` with the same arguments instead of rotating the vector here, so its turning convention is unchanged. Because the fan is symmetric, it does not matter which way a positive angle turns. That the helper accepts negative degrees is probably so, but worth confirming.

Two comments would become false and need to follow the code. The header says three children and a spawn count below two, and the note above the loop lists 0, 90 and 360. The note on `countSpawn` stays true only at the default limit, so it should say so.

A test should pin down the headings passed to the children: three distinct ones at the defaults, symmetric about the old heading, with the middle one equal to it. It should also cover one child, and a 360 width with three children, where the angles are 0, 120 and 240. For the limit, starting from `countSpawn` 0 must give children that can split, and starting from 1 must not.

@@ -1,38 +1,48 @@
 /*
  * Defines how a hand-three bullet splits and what happens when it hits something. SpawnChildType
- * spawns three pooled child bullets at a point radius away along the current heading and reverses
- * this bullet's heading. The children may split again only while the spawn count stays below two.
+ * spawns a fan of pooled child bullets at a point radius away along the current heading and
+ * reverses this bullet's heading. The fan's child count, spread and split limit are set on the
+ * prefab. The children may split again only while the spawn count stays below that limit.
  * The trigger handler damages the player ship or the support on contact, and in every case returns
  * the bullet to the pool and parks it at the origin.
  */
 using UnityEngine;
 
 public class BulletHand3Attack : BulletGunSmallMiniBossG1 {
+    // How many children one split sends out.
+    [SerializeField]
+    [Range(1, 12)]
+    private int fanChildCount = 3;
+
+    // Total width of the fan in degrees, centred on the heading the bullet had before the split.
+    // At 180, three children leave ahead and to both sides while this bullet turns back.
+    [SerializeField]
+    [Range(0.0f, 360.0f)]
+    private float fanSpread = 180.0f;
+
+    // Spawn count at which the children stop splitting. Each further step multiplies the bullets
+    // taken from the pool, so keep it low.
+    [SerializeField]
+    [Range(1, 4)]
+    private int fanSplitLimit = 2;
+
     public override void SpawnChildType(BulletGunSmallMiniBossG1.TypeBullet typeBullet) {
         Vector3 pointOne = Helper.GetPointDistanceFromObject(radius, (Vector3)directionMove.normalized, transform.position);
         // The heading is flipped only after pointOne is taken, so the children start along the old
         // heading while this bullet turns back.
         directionMove = -directionMove;
         countSpawn++;
-        bool canSpawn = true;
-        // If countSpawn is 0 before the call, it becomes 1 and the children may still split. If it
-        // is 1, it becomes 2 and canSpawn is false.
-        if (countSpawn >= 2) {
-            canSpawn = false;
-        }
+        // At the default limit of 2, a countSpawn of 0 before the call becomes 1 and the children
+        // may still split. If it is 1, it becomes 2 and canSpawn is false.
+        bool canSpawn = countSpawn < fanSplitLimit;
         Vector3 distance = pointOne - transform.position;
         if (typeBullet == BulletGunSmallMiniBossG1.TypeBullet.C) {
             transform.rotation = Quaternion.Euler(0, 0, 45);
         }
-        // Child i gets angle 0, 90 or 360 for i = 0, 1 or 2, and that angle is passed with the
-        // normalized offset to Helper.GetDirectionFromAngle.
-        for (int i = 0; i < 3; i++) {
-            float angle = 0.0f;
-            if (i == 1) {
-                angle = 90;
-            } else if (i == 2) {
-                angle = 360;
-            }
+        // The children share the fan evenly, so no two of them leave along the same heading unless
+        // fanSpread is 0.
+        for (int i = 0; i < fanChildCount; i++) {
+            float angle = GetFanAngle(i);
 
             BulletGunSmallMiniBossG1 bullets = Singleton<GameController>.Instance.poolController.SpawnBulletHand3Q1(pointOne);
             bullets.Init(Helper.GetDirectionFromAngle(distance.normalized, angle, pointOne).normalized, canSpawn, distanceForSpawnChild, typeBullet, countSpawn);
@@ -40,6 +50,22 @@
                 bullets.transform.rotation = Quaternion.Euler(0, 0, 45);
             }
         }
+    }
+
+    /// <summary>
+    /// Angle in degrees, measured from the heading before the split, for the child at the given
+    /// index. An open fan puts its outer children on both edges. A full circle has no edges, so
+    /// its step leaves room between the last child and the first.
+    /// </summary>
+    private float GetFanAngle(int index) {
+        if (fanChildCount <= 1) {
+            return 0.0f;
+        }
+        if (fanSpread >= 360.0f) {
+            return index * 360.0f / fanChildCount;
+        }
+        float step = fanSpread / (fanChildCount - 1);
+        return index * step - fanSpread * 0.5f;
     }
 
     /// <summary>
